Pressing the next button twice on the agreement page registers the account twice. While the first registration is still on its way to the account service, every further press sends another one for the same email. If the first succeeds and the second is refused as a duplicate, the user gets an error dialog although the account exists.

Only one registration should be under way at a time, and the button should be unavailable meanwhile. After a failure the user must be able to try again. After a success, that page should send nothing more.

RegisterAsync looks only at IsAccepted before it goes ahead. That value doesn't change when a registration starts, so it says nothing about whether one is already running. The method then awaits _accountService.RegisterUserAsync, and during that wait the UI thread is free to handle another press. NextButtonCommand is built from RegisterAsync alone, with no condition, so the command is always available and the second press enters the method just like the first.

Registering is not something that can safely be repeated. Take two quick presses with the same details. Today both calls go out. The first comes back with ResultType.Success and the submitted email, so the account is stored and RegistrationSuccessPage opens. The second probably comes back as AlreadyExists, because the first has just created the account. It lands in the else branch, whose comment says that duplicate-account failures show the first error from the result. The user is told that registration failed right after it worked.

What is missing is a memory of the registration having been sent. I add a private flag, _isRegistrationSent, set immediately before the service call. With the same two presses, the first finds the flag false, sets it to true and sends. The second finds it true and does nothing, so there is one call, one result and one navigation. The flag belongs to the view model instance, so a freshly created page starts with it false.

The harder question is when to clear it. Clearing it as soon as the call returns would reopen the gap on success: NavigateAsync is not awaited, so the old page may still take a press while the success page opens, and that press would send the duplicate after all. I therefore clear it only when the registration did not succeed. Success keeps its present meaning: the result type is Success and the returned email equals the submitted one. A Success result with a different email still goes to the else branch, and it leaves the command available for a retry, as it does now.

The clearing sits in a finally block around the call and the comparison. Most failures presumably arrive as a result type, but if the service throws, or the comparison does, the flag must not stay set on a page that is still alive. I don't catch anything, so an exception travels on exactly as before. It also means the flag is already cleared before the else branch begins, so a retry does not depend on how or when the dialog finishes. A press at that moment is a genuine new attempt, since the earlier one is over.

I could rely on the command's can-execute condition alone, but that isn't enough. RegisterAsync is public, and RegistrationSummaryViewModel derives from this class, so the method may be reached by another route, or NextButtonCommand may be replaced through its public setter. The check therefore belongs in the method too. The condition on the command is there so that a bound button is disabled during the wait, which tells the user that the press was taken. Both use the same CanRegister, so they cannot disagree, and one small setter changes the flag and raises the command's change notification.

I deliberately leave IsAccepted out of CanRegister. At present the command is available before the agreement is accepted and simply does nothing, and disabling it in that state would be a different visible behaviour that this problem doesn't call for. The constructor keeps its parameters, and RegisterAsync keeps its signature, so the derived class needs no change.

A test should hold the service call open, invoke RegisterAsync twice with IsAccepted true, and expect one call and a command that cannot execute. Completing it with Success and the submitted email should leave the command unavailable and a third invocation without effect. Completing it with AlreadyExists, or with Success and another email, should make the command available again, and the next invocation should send a second request. A call that throws should also leave the command available.

@@ -29,6 +29,10 @@
         private readonly IUserService _userService;
         private readonly IBrandDesign _branding;
         private readonly IEnvironmentStorage _envStorage;
+
+        // True while a registration is on its way to the account service, and for good once it
+        // has succeeded. A failed registration sets it back to false so that the user can retry.
+        private bool _isRegistrationSent;
 
         private HtmlWebViewSource _htmlContent;
 
@@ -67,7 +71,7 @@
             _branding = branding;
             _envStorage = envStorage;
             _navigationService = navigationService;
-            NextButtonCommand = new DelegateCommand(RegisterAsync);
+            NextButtonCommand = new DelegateCommand(RegisterAsync, CanRegister);
             PageTitle = AppLanguage.EulaPageHeader;
             ScrollDownImage = _branding.ScrollDownImageSource;
             HeaderColor = _branding.HeaderColor;
@@ -76,9 +80,20 @@
         }
 
         public DelegateCommand NextButtonCommand { get; set; }
+
+        private bool CanRegister() => !_isRegistrationSent;
+
+        private void SetRegistrationSent(bool isSent)
+        {
+            _isRegistrationSent = isSent;
+            NextButtonCommand.RaiseCanExecuteChanged();
+        }
+
         public async void RegisterAsync()
         {
-            if (IsAccepted)
+            // Checked here as well as by the command, because a second registration for the same
+            // email would be refused as a duplicate of the first.
+            if (IsAccepted && CanRegister())
             {
                 // The acceptance flag is stored before the registration info is checked, so it
                 // stays set even when no info is found or the call below fails.
@@ -97,12 +112,28 @@
                 string corpId = _envStorage.Get(_userRepository.CurrentEnvironment).CompanyId;
                 regDto.corpId = corpId;
 
-                ApplicationModels.DataResult.Result<ApplicationModels.Models.UserAuth.EmailRegisterResponse> res = await _accountService.RegisterUserAsync(regDto);
+                ApplicationModels.DataResult.Result<ApplicationModels.Models.UserAuth.EmailRegisterResponse> res;
+                bool isRegistered = false;
+                SetRegistrationSent(true);
+                try
+                {
+                    res = await _accountService.RegisterUserAsync(regDto);
 
-                // Success also requires the returned email to equal the submitted one, compared
-                // case-sensitively. The registration screen lower-cases and trims the email before
-                // saving it.
-                if(res.Type == ApplicationModels.DataResult.ResultType.Success && res.Data.email.Equals(regDto.Email))
+                    // Success also requires the returned email to equal the submitted one, compared
+                    // case-sensitively. The registration screen lower-cases and trims the email before
+                    // saving it.
+                    isRegistered = res.Type == ApplicationModels.DataResult.ResultType.Success && res.Data.email.Equals(regDto.Email);
+                }
+                finally
+                {
+                    // After a success the command stays off, also while the next page is opening.
+                    if (!isRegistered)
+                    {
+                        SetRegistrationSent(false);
+                    }
+                }
+
+                if(isRegistered)
                 {
                     _userRepository.Account = res.Data.email;
                     _userRepository.CorpId = corpId;
@@ -111,6 +142,7 @@
                 }
                 else
                 {
+                    // The command is available again at this point, so the user can retry.
                     // For validation and duplicate-account failures, the first error from the
                     // result is shown. Any other non-success result is reported as a connection
                     // problem.
